The update panel shortens every commit (plugin, FE, BE, Sync) to at most 12 characters, and the full hash cannot be read or copied anywhere in the window. Anyone who needs to match an installed or offered build against the repository, or paste it into a support conversation, has to look the value up some other way. Users should be able to hover over a commit line to see its full hash and click it to copy that hash to the clipboard. Lines showing "unknown" should do neither, and the short text on each line must stay as it is today.

RefreshUpdateUiAsync reads `SourceCommit`, `FrontendCommit`, `BackendCommit` and `PowerSyncCommit` from `UpdateManager.Instance.LatestUpdateInfo` and writes four text blocks. Each one goes through `ShortCommit`, which trims the value and cuts it to at most 12 characters, and the FE, BE and Sync values first pass through `PreferCommit` so they fall back to the plugin commit. After that the full value is dropped. Nothing on the blocks keeps it, so a user who needs the complete hash cannot get it from this control.

Changing `ShortCommit` to return longer strings would not fix this. The short form is deliberate and keeps the panel compact, and the helper is private to this control. I would rather leave the visible text exactly as it is and attach the full value to each block. WPF already has the pieces for this: a tooltip for reading the value, `Tag` for storing it, and `MouseLeftButtonUp` for the copy gesture.

I am adding a static helper that takes the block, the label prefix and the resolved commit. It sets `Text` to the label plus `ShortCommit(commit)`, so the output is identical to today. When the commit is null or whitespace, it clears `Tag`, `ToolTip` and `Cursor`. Otherwise it stores the trimmed full value in `Tag`, sets the tooltip to that value followed by "(click to copy)", and gives the block a hand cursor so it looks clickable. The four assignments in the dispatcher lambda become four calls to this helper. The fallback still happens at the call site with `PreferCommit`, so when the manifest omits a submodule commit, that line copies the plugin commit. That is the same value the line already shows in short form.

The clearing branch matters because the control refreshes more than once. The first refresh happens on load, then again after every successful check and reset. If one check returns info and a later check returns none, a stale tooltip and `Tag` from the earlier result would otherwise stay on the block and copy an outdated hash. Setting all three properties on every refresh keeps each block consistent with the text it shows.

The click handler reads `Tag` as a string and returns early if it is null or whitespace, so clicking an "unknown" line does nothing. For a real value it calls `Clipboard.SetText`. The clipboard can be locked by another process and throw, so the call sits in a try/catch that logs through `UpdateLogger.Instance.LogException`, which is what the rest of the file does for non-critical failures. A copy failure is not worth a MessageBox because nothing about updating is affected. On success the handler logs a message and marks the event handled.

Wiring follows the pattern the file already uses for the buttons. `UserControl_Loaded` removes and then re-adds the click handlers, and `UserControl_Unloaded` removes them. I apply the same remove-then-add to the four commit blocks in Loaded and the matching removal in Unloaded, so repeated load and unload cycles leave exactly one subscription. I do not need to attach in the constructor, because the blocks have no commit data to copy until the first refresh, and that refresh only runs from Loaded or later. `Cursors` and `MouseButtonEventArgs` live in `System.Windows.Input`, so that namespace needs an import. `Clipboard` is in `System.Windows`, which is already imported.

Here is an example. Suppose `SourceCommit` is "0123456789abcdef0123" and `FrontendCommit` is null. Today the FE line reads "FE: 0123456789ab" and nothing more can be learned from it. With the change the line reads the same text, the tooltip reads "0123456789abcdef0123 (click to copy)", and clicking puts "0123456789abcdef0123" on the clipboard. If the plugin commit is stored with padding, such as "  abc ", both versions display "Plugin: abc". The tooltip and the copied value are also "abc", because the helper trims them the same way `ShortCommit` does.

When `LatestUpdateInfo` is null, every commit is null. Each line shows its label followed by "unknown", just as today. There is no tooltip and the default cursor stays, and clicking does nothing. This also holds while a download is in progress. The refresh still updates the commit lines regardless of `_isDownloading`, so copying works then too, and it never touches the button state that `_isDownloading` guards.

Callers see no difference in behaviour. `CheckForUpdatesSilently` keeps its signature and throws the same exceptions, the button text and enabled logic are untouched, and `ShortCommit` and `PreferCommit` keep their behaviour. The only things a user notices are the new tooltip, the hand cursor on lines with a commit, and the clipboard copy.

A test should check several things. The helper should produce the same `Text` as today for null, whitespace, short and long inputs. For a real value, `Tag` and the tooltip should hold the trimmed full value. A refresh with no info should clear a previously set `Tag`, tooltip and cursor. The click handler should leave the clipboard alone when `Tag` is null.

@@ -23,6 +23,7 @@
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Microsoft.Win32;
+using System.Windows.Input;
 
 namespace LORDETEC.Civil3D.Common.MVVM.Components
 {
@@ -62,6 +63,50 @@
         private static string PreferCommit(string primary, string fallback)
         {
             return string.IsNullOrWhiteSpace(primary) ? fallback : primary;
+        }
+
+        /// <summary>
+        /// Shows the shortened commit on the block and keeps the full, trimmed value in Tag and
+        /// ToolTip so it can be read by hovering and copied by clicking. With no commit the
+        /// tooltip, tag and hand cursor are cleared, so a later refresh never keeps a stale hash.
+        /// </summary>
+        private static void SetCommitDisplay(TextBlock block, string label, string commit)
+        {
+            block.Text = label + ShortCommit(commit);
+            if (string.IsNullOrWhiteSpace(commit))
+            {
+                block.Tag = null;
+                block.ToolTip = null;
+                block.Cursor = null;
+                return;
+            }
+
+            var full = commit.Trim();
+            block.Tag = full;
+            block.ToolTip = $"{full} (click to copy)";
+            block.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Copies the full commit stored in the clicked block's Tag. Blocks without a commit are
+        /// ignored. Clipboard failures are logged and do not interrupt the control.
+        /// </summary>
+        private void CommitTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var block = sender as TextBlock;
+            var full = block?.Tag as string;
+            if (string.IsNullOrWhiteSpace(full)) return;
+
+            try
+            {
+                Clipboard.SetText(full);
+                UpdateLogger.Instance.LogMessage($"Copied commit {full} to clipboard");
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                UpdateLogger.Instance.LogException("Failed to copy commit to clipboard", ex);
+            }
         }
 
         public UpdateNotification()
@@ -262,17 +307,18 @@
 
                 // Per-submodule commit display. sourceCommit is the plugin
                 // commit; the fe/be/ps commits fall back to it when the
-                // manifest omits them.
+                // manifest omits them. Each line also carries its full commit
+                // as a tooltip and can be clicked to copy it.
                 var info = UpdateManager.Instance.LatestUpdateInfo;
                 string sourceCommit = info?.SourceCommit;
                 string feCommit = info?.FrontendCommit;
                 string beCommit = info?.BackendCommit;
                 string psCommit = info?.PowerSyncCommit;
 
-                PluginCommitTextBlock.Text = "Plugin: " + ShortCommit(sourceCommit);
-                FrontendCommitTextBlock.Text = "FE: " + ShortCommit(PreferCommit(feCommit, sourceCommit));
-                BackendCommitTextBlock.Text = "BE: " + ShortCommit(PreferCommit(beCommit, sourceCommit));
-                PowerSyncCommitTextBlock.Text = "Sync: " + ShortCommit(PreferCommit(psCommit, sourceCommit));
+                SetCommitDisplay(PluginCommitTextBlock, "Plugin: ", sourceCommit);
+                SetCommitDisplay(FrontendCommitTextBlock, "FE: ", PreferCommit(feCommit, sourceCommit));
+                SetCommitDisplay(BackendCommitTextBlock, "BE: ", PreferCommit(beCommit, sourceCommit));
+                SetCommitDisplay(PowerSyncCommitTextBlock, "Sync: ", PreferCommit(psCommit, sourceCommit));
                 
                 if (!_isDownloading)
                 {
@@ -336,6 +382,16 @@
             ResetUpdateStateButton.Click -= ResetUpdateStateButton_Click;
             ResetUpdateStateButton.Click += ResetUpdateStateButton_Click;
 
+            // Click-to-copy on the commit lines, removed again on unload
+            PluginCommitTextBlock.MouseLeftButtonUp -= CommitTextBlock_MouseLeftButtonUp;
+            PluginCommitTextBlock.MouseLeftButtonUp += CommitTextBlock_MouseLeftButtonUp;
+            FrontendCommitTextBlock.MouseLeftButtonUp -= CommitTextBlock_MouseLeftButtonUp;
+            FrontendCommitTextBlock.MouseLeftButtonUp += CommitTextBlock_MouseLeftButtonUp;
+            BackendCommitTextBlock.MouseLeftButtonUp -= CommitTextBlock_MouseLeftButtonUp;
+            BackendCommitTextBlock.MouseLeftButtonUp += CommitTextBlock_MouseLeftButtonUp;
+            PowerSyncCommitTextBlock.MouseLeftButtonUp -= CommitTextBlock_MouseLeftButtonUp;
+            PowerSyncCommitTextBlock.MouseLeftButtonUp += CommitTextBlock_MouseLeftButtonUp;
+
             // Set initial state
             _latestVersion = null; // Start with no update info
             
@@ -380,6 +436,10 @@
             UpdateManager.Instance.OnDownloadEndedOrCancelled -= OnDownloadEndedOrCancelled;
             CheckForUpdatesButton.Click -= CheckForUpdatesButton_Click;
             ResetUpdateStateButton.Click -= ResetUpdateStateButton_Click;
+            PluginCommitTextBlock.MouseLeftButtonUp -= CommitTextBlock_MouseLeftButtonUp;
+            FrontendCommitTextBlock.MouseLeftButtonUp -= CommitTextBlock_MouseLeftButtonUp;
+            BackendCommitTextBlock.MouseLeftButtonUp -= CommitTextBlock_MouseLeftButtonUp;
+            PowerSyncCommitTextBlock.MouseLeftButtonUp -= CommitTextBlock_MouseLeftButtonUp;
         }
     }
 }
